The forge sounds can only be rendered at 32 kHz. Live playback and WAV export both sit on devices and file formats that usually run at 44.1 or 48 kHz, so the output has to be resampled later, which softens the sharp strike onsets. Every public sound should be able to render directly at a requested output rate from 16 to 192 kHz, with the same timing, echo spacing and tonal balance. Existing callers that pass no rate must keep getting exactly today's 32 kHz samples. A rate outside that range should be rejected.

Today every entry point (Create, Reveal, Start, Completion and the private FailedAttempt) sizes its buffer by multiplying seconds by the SampleRate constant. AddStrike turns its start time into a sample offset the same way and measures time as the sample index over SampleRate. Finish sizes its 65 ms taper as .065 × SampleRate. All of that is expressed in seconds, so it would carry over to any rate once the constant is replaced by a parameter.

Three things are tuned in samples rather than seconds, and those are why a plain rate parameter is not enough. First, the echo delays are literal sample counts: 928, 2272 and 3616 in Create, 1184 in Start, 1376 in the seal and 992 in the failed attempt. The Create comment already admits they mean 29, 71 and 113 ms only at 32 kHz. Second, every noise bed runs through one-pole smoothers of the form low += a × (noise − low), with a fixed per sample: .018, .24 and .075 in AddStrike, .035 and .17 in Start, .035 and .19 in Completion, .023 and .21 in FailedAttempt. Their cutoffs move with the rate. Third, the xorshift noise has the same per-sample spread at any rate, so at a higher rate its power covers a wider band and the filtered layers come out quieter than the resonators and the drum.

The constant is not the place to change. Callers read ForgeImpactSynthesis.SampleRate as the rate of the buffers they get back and feed it to their players, so it has to stay 32000 and stay the default. I add an optional trailing sampleRate parameter to Create, Reveal and Completion, defaulting to SampleRate. Existing calls such as Create(0, 0, false, rank × .018, .22, true) or Reveal(safeIndex, tier, final) keep compiling and bind to 32 kHz.

Start is the awkward one. It is passed as a method group, Prepare(-1, ForgeImpactSynthesis.Start), which is probably a Func<float[]>. An optional parameter would break that conversion. So Start keeps its parameterless form as a one-line forward to a new Start(int sampleRate) overload. The parameterless method is the only candidate for a delegate with no arguments, so those call sites still resolve.

Resampling the 32 kHz output inside this class instead would be less work, but it is exactly what the change is meant to avoid. Interpolation blurs the 1.6 ms attack and the tanh-clipped transients, and it does nothing for rates that are not simple multiples. Rendering natively is cheap here because every envelope, the drum glide, the crackle sine and the resonator phases are already functions of time in seconds.

For the filters I convert each coefficient so the cutoff stays put. A one-pole smoother that keeps a fraction (1 − a) per sample at 32 kHz must keep (1 − a)^(32000 / rate) per sample at the new rate. The new a is therefore 1 − (1 − a)^(32000 / rate). At 48 kHz the .035 smoother becomes about 0.0235 and the .24 one about 0.167. Echo delays are scaled by rate / 32000 and rounded, so 928, 2272 and 3616 become 1392, 3408 and 5424 at 48 kHz, and 928 becomes 1279 at 44.1 kHz. Reveal already computes its delays from seconds, so there the rate simply replaces the constant.

For the noise level I multiply each raw noise sample by √(rate / 32000). That keeps the power per hertz of white noise, and with it the level of the filtered bands, equal to what 32 kHz gives. At 48 kHz the factor is about 1.22. I apply it at the four call sites of Noise rather than inside Noise. Noise is the documented stable sequence and should keep returning plain −1..1 values.

The strongest requirement is that the default path stays bit-exact, because the header promises the same samples for the same arguments. Callers probably cache by argument and export WAVs. So each conversion helper returns its input untouched when the rate equals SampleRate, instead of trusting Math.Pow(x, 1.0) and a subtraction to round-trip. The density factor is Math.Sqrt(1.0), which is exactly 1.0, so multiplying by it changes nothing. Buffer lengths and offsets multiply the same double by an int that still holds 32000, so they are unchanged. As an example, Create(2, 0, false) today gives 1.18 × 32000 = 37760 samples, echoes at 928, 2272 and 3616, and a 2080-sample taper. With no rate it gives the same. With 48000 it gives 56640 samples, echoes at 1392, 3408 and 5424, and a 3120-sample taper.

The lower bound matters for aliasing. The highest resonator mode is 6373 Hz. The largest frequency ratio is 1.22, from the reveal variation at step 0, while the base recipe tops out at 1.15. So the highest partial reaches about 7775 Hz, which is still below the 8 kHz Nyquist limit at 16 kHz. Below that the top modes would fold back. The upper bound of 192 kHz only keeps buffers sane. Out-of-range rates throw ArgumentOutOfRangeException instead of being clamped like stage and index. A silently clamped rate would be played at the caller's rate and come out at the wrong pitch and speed, which is worse than an error.

AddStrike and Finish are private, so I insert sampleRate as their second parameter rather than at the end. That keeps it away from AddStrike's optional variation. Every call inside the file passes it explicitly, and the rate given to an entry point flows down to every strike and to Finish. The seed offsets, gains and the reveal RMS step are untouched. The RMS is a mean over samples.Length, so it does not depend on the rate, and a reveal at 48 kHz lands on the same RevealRms target.

Comments that state sample counts become rate-dependent: the 37760-sample example, the echo line in Create, the 2080-sample taper in Finish and the 51-sample attack. I mark those as 32 kHz figures. The file header now says that other rates are supported and that tuning is converted from 32 kHz.

Completion passes the rate through to FailedAttempt, so a non-seal completion renders at the requested rate too. Its unreachable non-seal branches stay as they are; they are not part of this task.

A test should pin down that each entry point called without a rate returns arrays identical element by element to the same call with 32000 passed explicitly. It should check that at 48000 the lengths are 1.5 times the 32 kHz lengths, for example 56640 for Create(2, 0, false). It should also check that 15999 and 192001 throw while 16000 and 192000 render. A coarser check could compare the RMS of a Reveal at 32 and 48 kHz and expect them equal to within a small fraction, since both are scaled to the same target.

Some things stay fixed. SampleRate stays 32000, and no caller's output changes. Noise still yields the same sequence per seed. The method-group use of Start still binds to the parameterless overload, though I would check that Prepare and Samples have no overload taking a Func<int, float[]> that could make the group ambiguous.

@@ -1,11 +1,15 @@
 /*
- * Builds mono float sample buffers at 32 kHz for the forge sounds: sized strikes, per-step reveal
+ * Builds mono float sample buffers for the forge sounds, at 32 kHz unless the caller asks for
+ * another rate between 16 and 192 kHz: sized strikes, per-step reveal
  * impacts, an ignition, and a completion that is either a maximum seal or a failed attempt. Each
  * public entry point allocates a buffer, adds filtered noise or one or more strikes with
  * AddStrike, layers feed-forward echoes with AddRoom, then calls Finish to taper and
  * peak-normalize. All randomness comes from a fixed-seed Noise generator, so the same arguments
  * always produce the same samples. The reveal path also rescales the result to a fixed RMS
  * loudness for its step.
+ * Filter coefficients, echo delays and noise level are tuned at 32 kHz and converted for other
+ * rates so the sounds keep their timing and colour; at 32 kHz they are used unchanged, so the
+ * default output is bit-for-bit the same as before other rates existed.
  */
 using System;
 
@@ -29,6 +33,11 @@
     /// </summary>
     static readonly double[] CoalTimes = { .075, .173, .291, .433 };
     internal const int SampleRate = 32000;
+    /// <summary>
+    /// Accepted output rates. At 16 kHz even the highest resonator partial, 6373 Hz × 1.22, stays
+    /// below Nyquist.
+    /// </summary>
+    internal const int MinSampleRate = 16000, MaxSampleRate = 192000;
 
     /// <summary>
     /// Maps a reveal index to one of six stages: 0-2 give 0, 3-6 give 1, 7 gives 2, 8 gives 3, 9-10
@@ -41,27 +50,29 @@
     }
 
     internal static float[] Create(int stage, int quality, bool final,
-        double durationExtra = 0, double peak = 0, bool dull = false)
-    {
+        double durationExtra = 0, double peak = 0, bool dull = false, int sampleRate = SampleRate)
+    {
+        CheckRate(sampleRate);
         stage = Math.Max(0, Math.Min(5, stage));
         quality = Math.Max(0, Math.Min(3, quality));
-        // Buffer length in samples; for example stage 2, not final, no extra time: 1.18 × 32000 =
-        // 37760 samples.
-        int duration = (int)((Durations[stage] + durationExtra + (final ? .16 : 0)) * SampleRate);
+        // Buffer length in samples; for example stage 2, not final, no extra time at 32 kHz:
+        // 1.18 × 32000 = 37760 samples, or 56640 samples at 48 kHz.
+        int duration = (int)((Durations[stage] + durationExtra + (final ? .16 : 0)) * sampleRate);
         var samples = new float[duration];
-        AddStrike(samples, 0, stage, quality, 1, 0x075d84e1, dull);
+        AddStrike(samples, sampleRate, 0, stage, quality, 1, 0x075d84e1, dull);
         // Stages 3 and up add a second, quieter strike at a lower stage (1 to 3), starting 0.175 s
         // in, or 0.255 s at stage 5.
         if (stage >= 3)
-            AddStrike(samples, stage == 5 ? .255 : .175, Math.Max(1, stage - 2), quality,
+            AddStrike(samples, sampleRate, stage == 5 ? .255 : .175, Math.Max(1, stage - 2), quality,
                 stage == 5 ? .68 : .4, 0x0214c763, dull);
-        // Three single echoes at 928, 2272 and 3616 samples, which is 29, 71 and 113 ms at 32 kHz.
-        AddRoom(samples, 928, .115);
-        AddRoom(samples, 2272, .082);
-        AddRoom(samples, 3616, .043);
+        // Three single echoes at 29, 71 and 113 ms: 928, 2272 and 3616 samples at 32 kHz, scaled
+        // to the same times at other rates.
+        AddRoom(samples, Delay(928, sampleRate), .115);
+        AddRoom(samples, Delay(2272, sampleRate), .082);
+        AddRoom(samples, Delay(3616, sampleRate), .043);
         // The default peak grows with stage and quality; stage 5, quality 3, final gives 0.30 +
         // 0.515 + 0.042 + 0.022 = 0.879, and Finish caps any target at 0.9.
-        Finish(samples, peak > 0 ? peak : .30 + stage * .103 + quality * .014 + (final ? .022 : 0));
+        Finish(samples, sampleRate, peak > 0 ? peak : .30 + stage * .103 + quality * .014 + (final ? .022 : 0));
         return samples;
     }
 
@@ -73,26 +84,28 @@
     static readonly double[] RevealRms = { .027, .032, .038, .050, .058, .067, .077, .100, .114, .130, .148, .169 };
     static readonly double[] RevealDrum = { .08, .17, .29, .86, 1.04, 1.25, 1.49, 2.02, 2.38, 2.79, 3.23, 3.73 };
 
-    internal static float[] Reveal(int index, int quality, bool final)
-    {
+    internal static float[] Reveal(int index, int quality, bool final, int sampleRate = SampleRate)
+    {
+        CheckRate(sampleRate);
         index = Math.Max(0, Math.Min(11, index));
         quality = Math.Max(0, Math.Min(3, quality));
         int stage = Stage(index);
-        var samples = new float[(int)((RevealDurations[index] + (final ? .04 : 0)) * SampleRate)];
+        var samples = new float[(int)((RevealDurations[index] + (final ? .04 : 0)) * sampleRate)];
         // The seed is offset by the index, so each reveal step gets its own noise sequence while
         // staying deterministic.
-        AddStrike(samples, 0, stage, quality, 1, 0x075d84e1 + (uint)index * 91771, false, index);
+        AddStrike(samples, sampleRate, 0, stage, quality, 1, 0x075d84e1 + (uint)index * 91771, false, index);
         // Indices 8-11 add a second strike, later and louder with each step; index 11 starts at
         // 0.178 + 3 × 0.028 = 0.262 s with gain 0.31 + 3 × 0.095 = 0.595 and variation 7.
         if (index >= 8)
-            AddStrike(samples, .178 + (index - 8) * .028, Math.Max(1, stage - 2), quality,
+            AddStrike(samples, sampleRate, .178 + (index - 8) * .028, Math.Max(1, stage - 2), quality,
                 .31 + (index - 8) * .095, 0x0214c763 + (uint)index * 53113, false, Math.Max(0, index - 4));
-        // Echo delays and gains grow with the index, so later steps sound like a larger room.
-        AddRoom(samples, (int)(SampleRate * (.026 + index * .0017)), .11 + index * .005);
-        AddRoom(samples, (int)(SampleRate * (.069 + index * .0031)), .070 + index * .004);
-        AddRoom(samples, (int)(SampleRate * (.119 + index * .0043)), .032 + index * .0028);
+        // Echo delays and gains grow with the index, so later steps sound like a larger room; the
+        // delays are given in seconds, so they keep their timing at any rate.
+        AddRoom(samples, (int)(sampleRate * (.026 + index * .0017)), .11 + index * .005);
+        AddRoom(samples, (int)(sampleRate * (.069 + index * .0031)), .070 + index * .004);
+        AddRoom(samples, (int)(sampleRate * (.119 + index * .0043)), .032 + index * .0028);
         // The 0.90 peak is only a first pass; the RMS scaling below sets the final level.
-        Finish(samples, .90);
+        Finish(samples, sampleRate, .90);
         double sum = 0;
         foreach (float sample in samples) sum += sample * sample;
         // Distinct notes use different resonant patterns but a stable derived smithing loudness.
@@ -105,16 +118,21 @@
     /// Ignition: noise split into a slow and a fast one-pole filter, shaped by an envelope, with a
     /// dull strike at 0.115 s.
     /// </summary>
-    internal static float[] Start()
-    {
-        var samples = new float[(int)(.92 * SampleRate)];
+    internal static float[] Start() => Start(SampleRate);
+
+    /// <summary>Ignition rendered at the given rate, 16 to 192 kHz.</summary>
+    internal static float[] Start(int sampleRate)
+    {
+        CheckRate(sampleRate);
+        var samples = new float[(int)(.92 * sampleRate)];
         uint random = 0x00f71329;
         double low = 0, high = 0;
+        double lowPole = Pole(.035, sampleRate), highPole = Pole(.17, sampleRate), density = Density(sampleRate);
         for (int sample = 0; sample < samples.Length; sample++)
         {
-            double time = sample / (double)SampleRate;
-            double noise = Noise(ref random);
-            low += .035 * (noise - low); high += .17 * (noise - high);
+            double time = sample / (double)sampleRate;
+            double noise = Noise(ref random) * density;
+            low += lowPole * (noise - low); high += highPole * (noise - high);
             // The sine term rises to 1 at 0.22 s and falls back to 0 at 0.44 s, while the
             // exponential starts cutting the level after 0.22 s.
             double igniteEnvelope = Math.Sin(Math.PI * Math.Min(1, time / .44)) * Math.Exp(-Math.Max(0, time - .22) * 16);
@@ -122,28 +140,30 @@
             // rumble.
             samples[sample] = (float)(((low * 1.30) + ((high - low) * .32)) * igniteEnvelope);
         }
-        AddStrike(samples, .115, 1, 0, .52, 0x0417dc91, true);
-        AddRoom(samples, 1184, .12); Finish(samples, .46);
-        return samples;
-    }
-
-    internal static float[] Completion(int revealedCount, bool maximum)
-    {
+        AddStrike(samples, sampleRate, .115, 1, 0, .52, 0x0417dc91, true);
+        AddRoom(samples, Delay(1184, sampleRate), .12); Finish(samples, sampleRate, .46);
+        return samples;
+    }
+
+    internal static float[] Completion(int revealedCount, bool maximum, int sampleRate = SampleRate)
+    {
+        CheckRate(sampleRate);
         revealedCount = Math.Max(0, Math.Min(12, revealedCount));
         // The seal sound plays only at the maximum with all 12 steps revealed; every other case
         // returns the stage-scaled failed-attempt sound.
         bool seal = maximum && revealedCount == 12;
         int stage = Stage(Math.Max(0, revealedCount - 1));
-        if (!seal) return FailedAttempt(stage);
+        if (!seal) return FailedAttempt(stage, sampleRate);
         double duration = seal ? 1.42 : .64 + stage * .08;
-        var samples = new float[(int)(SampleRate * duration)];
+        var samples = new float[(int)(sampleRate * duration)];
         uint random = 0x07134ed1;
         double low = 0, high = 0;
+        double lowPole = Pole(.035, sampleRate), highPole = Pole(.19, sampleRate), density = Density(sampleRate);
         for (int sample = 0; sample < samples.Length; sample++)
         {
-            double time = sample / (double)SampleRate;
-            double noise = Noise(ref random);
-            low += .035 * (noise - low); high += .19 * (noise - high);
+            double time = sample / (double)sampleRate;
+            double noise = Noise(ref random) * density;
+            low += lowPole * (noise - low); high += highPole * (noise - high);
             double envelope = Math.Min(1, time / .045) * Math.Exp(-time * (seal ? 4.4 : 6.3));
             double coals = 0;
             foreach (double start in CoalTimes)
@@ -155,8 +175,8 @@
             samples[sample] = (float)((low * .90 + (high - low) * .16) * envelope + coals);
         }
         // The seal layers a faint dull strike at 40 ms on top of the noise bed.
-        if (seal) AddStrike(samples, .04, 2, 0, .16, 0x031723d1, true);
-        AddRoom(samples, 1376, .11); Finish(samples, seal ? .48 : .145 + stage * .018);
+        if (seal) AddStrike(samples, sampleRate, .04, 2, 0, .16, 0x031723d1, true);
+        AddRoom(samples, Delay(1376, sampleRate), .11); Finish(samples, sampleRate, seal ? .48 : .145 + stage * .018);
         return samples;
     }
 
@@ -165,17 +185,18 @@
     /// second crack at 0.137 s and a smothering noise tail that fades in from 40 ms; its length
     /// grows by 55 ms per stage.
     /// </summary>
-    static float[] FailedAttempt(int stage)
-    {
-        int duration = (int)(SampleRate * (.86 + stage * .055));
+    static float[] FailedAttempt(int stage, int sampleRate)
+    {
+        int duration = (int)(sampleRate * (.86 + stage * .055));
         var samples = new float[duration];
         uint random = 0x09814de3;
         double low = 0, high = 0;
+        double lowPole = Pole(.023, sampleRate), highPole = Pole(.21, sampleRate), density = Density(sampleRate);
         for (int sample = 0; sample < duration; sample++)
         {
-            double time = sample / (double)SampleRate;
-            double noise = Noise(ref random);
-            low += .023 * (noise - low); high += .21 * (noise - high);
+            double time = sample / (double)sampleRate;
+            double noise = Noise(ref random) * density;
+            low += lowPole * (noise - low); high += highPole * (noise - high);
             double thud = Math.Sin(2 * Math.PI * (89 * time +
                 .78 * (1 - Math.Exp(-time * 35)))) * Math.Exp(-time * 22) * .55;
             thud += (Math.Sin(2 * Math.PI * 263 * time) + .51 * Math.Sin(2 * Math.PI * 417 * time)) *
@@ -189,18 +210,20 @@
                 Math.Exp(-quench * 7.8) * .34;
             samples[sample] = (float)(thud + smother);
         }
-        AddRoom(samples, 992, .065);
-        Finish(samples, .32 + stage * .015);
+        AddRoom(samples, Delay(992, sampleRate), .065);
+        Finish(samples, sampleRate, .32 + stage * .015);
         return samples;
     }
 
     // variation: -1 keeps the base recipe, otherwise one of the twelve reveal-step variants.
-    static void AddStrike(float[] samples, double start, int stage, int quality, double gain, uint random, bool dull, int variation = -1)
+    static void AddStrike(float[] samples, int sampleRate, double start, int stage, int quality, double gain, uint random, bool dull, int variation = -1)
     {
         // start is in seconds; the strike is mixed into the existing samples from this offset to
         // the end of the buffer.
-        int offset = (int)(start * SampleRate);
+        int offset = (int)(start * sampleRate);
         double low = 0, high = 0, integrated = 0;
+        double lowPole = Pole(.018, sampleRate), highPole = Pole(.24, sampleRate), integratedPole = Pole(.075, sampleRate);
+        double density = Density(sampleRate);
         // Scales every resonator frequency; the base recipe lowers it by 0.055 per stage (1.15 at
         // stage 0, 0.875 at stage 5).
         double ratio = variation < 0 ? 1.15 - stage * .055 :
@@ -219,11 +242,11 @@
         }
         for (int sample = offset; sample < samples.Length; sample++)
         {
-            double time = (sample - offset) / (double)SampleRate;
-            double noise = Noise(ref random);
+            double time = (sample - offset) / (double)sampleRate;
+            double noise = Noise(ref random) * density;
             // Three one-pole filters over the same noise stream; their differences give bands for
-            // the raw hit, the crackle and the grit.
-            low += .018 * (noise - low); high += .24 * (noise - high); integrated += .075 * (noise - integrated);
+            // the raw hit, the crackle and the grit. Their cutoffs are the 32 kHz ones at any rate.
+            low += lowPole * (noise - low); high += highPole * (noise - high); integrated += integratedPole * (noise - integrated);
             double raw = (high * 2.5 + (noise - high) * (dull ? .16 : .62)) * Math.Exp(-time * (variation < 0 ? 195 : 215 - variation * 6));
             raw += (high - low) * .42 * Math.Exp(-time * 50) * (.7 + .3 * Math.Sin(time * (1570 + Math.Max(0, variation) * 113)));
             double resonators = 0;
@@ -244,7 +267,7 @@
             double click = low * (stage == 0 ? .22 : .75) * Math.Exp(-time * 20);
             double gritInstant = (integrated - low) * (stage * .15 + quality * .006) *
                 Math.Min(1, time / .027) * Math.Exp(-time * (stage >= 2 ? 4.8 : 11));
-            // A 1.6 ms linear fade-in (about 51 samples) keeps the onset from clicking.
+            // A 1.6 ms linear fade-in (about 51 samples at 32 kHz) keeps the onset from clicking.
             double attack = Math.Min(1, time / .0016);
             double value = (raw + resonators * (1 + quality * (variation < 0 ? .09 : .025)) +
                 drum + click + gritInstant) * attack * gain;
@@ -254,6 +277,36 @@
         }
     }
 
+    /// <summary>
+    /// Rejects output rates outside MinSampleRate..MaxSampleRate; a clamped rate would be played
+    /// back at the caller's rate with the wrong pitch and timing.
+    /// </summary>
+    static void CheckRate(int sampleRate)
+    {
+        if (sampleRate < MinSampleRate || sampleRate > MaxSampleRate)
+            throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate,
+                "Forge sounds render at 16 to 192 kHz.");
+    }
+
+    /// <summary>
+    /// Converts a one-pole smoothing coefficient tuned at 32 kHz to the same cutoff at another
+    /// rate: the kept fraction (1 - a) per 32 kHz sample becomes (1 - a)^(32000 / rate) per sample.
+    /// At 32 kHz the coefficient is returned untouched so the default output stays bit-exact.
+    /// </summary>
+    static double Pole(double coefficient, int sampleRate) =>
+        sampleRate == SampleRate ? coefficient : 1 - Math.Pow(1 - coefficient, SampleRate / (double)sampleRate);
+
+    /// <summary>Converts an echo delay tuned in 32 kHz samples to the same time at another rate.</summary>
+    static int Delay(int samplesAt32k, int sampleRate) =>
+        sampleRate == SampleRate ? samplesAt32k : (int)Math.Round(samplesAt32k * (double)sampleRate / SampleRate);
+
+    /// <summary>
+    /// Scale for raw noise so its level per hertz matches 32 kHz; white noise spreads the same power
+    /// over a wider band at higher rates, which would leave the filtered layers quieter. It is
+    /// exactly 1 at 32 kHz.
+    /// </summary>
+    static double Density(int sampleRate) => Math.Sqrt(sampleRate / (double)SampleRate);
+
     /// <summary>Deterministic noise with stable samples across future runtimes.</summary>
     static double Noise(ref uint state)
     {
@@ -274,12 +327,12 @@
     }
 
     /// <summary>Peak-normalizes, tapers the final 65ms and keeps both edges at zero.</summary>
-    static void Finish(float[] samples, double target)
+    static void Finish(float[] samples, int sampleRate, double target)
     {
         // The small floor stops a silent buffer from dividing by zero.
         double peak = 1e-5;
-        // 0.065 s is 2080 samples; the taper multiplier reaches 0 on the last sample.
-        int release = (int)(.065 * SampleRate);
+        // 0.065 s is 2080 samples at 32 kHz; the taper multiplier reaches 0 on the last sample.
+        int release = (int)(.065 * sampleRate);
         for (int sample = 0; sample < samples.Length; sample++)
         {
             samples[sample] *= (float)Math.Min(1, (samples.Length - 1 - sample) / (double)release);
